Every constrained method these tests exercise has exactly one constrained parameter: Deposit on Account, and each empty method in Rules. The helper that drives Rules can only pass a single argument. So nothing shows that, when a method has several parameters, a failure is reported against the parameter that actually broke its rule. Nothing shows that an unconstrained parameter in between is left alone either. Both the AspectObject path and the direct CheckArgumentsAndThrow path should get cases with more than one parameter. Each case should pin down which parameter name the failure carries and that the rejected call changed nothing.

Right now the tests cover the constraint attributes in two ways. Account is an AspectObject, and its Deposit carries a single parameter, amount, with GreaterThan(0). On the direct side, the Check helper looks a Rules method up by name and hands CheckArgumentsAndThrow a one-element array, new object[] { value }. The header comment says this outright: Rules holds methods that carry one constrained parameter each, and Check passes a single argument. The one test that asserts ParamName uses Deposit, where "amount" is the only name the check could possibly report.

That leaves a real gap. A check that always reported the first parameter, or that matched arguments to parameters by counting only the constrained ones, would pass every current test. The most likely slip in this kind of code is an off-by-one between the argument array and the ParameterInfo array once an unconstrained parameter sits between two constrained ones. The existing AspectObjectChecksOutParameterAtItsByRefIndex test already worries about indices for out parameters, but only for a method whose first parameter is unconstrained. Nothing covers two constrained parameters together.

I want one case on each path. On the AspectObject side I give Account a Transfer(int amount, string memo) method. amount carries GreaterThan(0) and memo carries NotNull, and the body adds amount to balance just as Deposit does. Transfer(3, "rent") on a fresh Account returns 3. Transfer(4, null) should then fail with ParamName "memo", and Transfer(0, "rent") should fail with ParamName "amount". After both rejections Limit should still read 3, which shows that neither rejected call reached the body. Limit is the existing window onto balance, and 3 is well under its LessThan(100), so reading it is safe.

On the direct side I add PairCheck(int low, string note, int high) to Rules. low carries GreaterThan(0), note is unconstrained, and high carries LessThan(10). Putting the unconstrained string in the middle is deliberate. If the check paired arguments with constrained parameters only, high would be checked against the value in the note slot and the test would notice. With arguments 1, null, 9 the call passes, which also shows that null in an unconstrained slot is not rejected. With 1, "x", 10 it should fail with ParamName "high". The message should contain "parameter high (value: 10) of member PairCheck", following the same wording the Deposit test already asserts for "parameter amount (value: -1) of member Deposit". With 0, "x", 9 it should fail with ParamName "low".

To drive PairCheck I need a helper that takes several arguments. One option is to turn Check itself into Check(string method, params object[] values). I decided against that. The theory calls Check(method, bad) with bad typed object, so it would still bind in expanded form. But any later literal call like Check("NotNullCheck", null) would bind in normal form and pass a null array instead of an array holding null. That is a trap in a file that tests null handling. So Check keeps its (string, object) signature and forwards to a new CheckAll(string method, params object[] values), wrapping its value explicitly in new object[] { value }. Existing callers get exactly the array they got before. The lookup comment moves with the lookup into CheckAll. It stays true, because PairCheck is also a unique name in Rules.

For CheckAll("PairCheck", 1, null, 9), C# uses the expanded form because there are several arguments, so values becomes { 1, null, 9 }. That lines up position by position with low, note and high, which is the property the comment in CheckArgumentsAndThrowChecksEachConstrainedArgument already relies on.

I avoid any case where both constrained parameters fail at once. Which one gets reported first is a question of the library's ordering, and these tests should not fix an order that nobody has committed to. Each failing row breaks exactly one rule, so the expected ParamName is unambiguous.

Asserting ParamName on the AspectObject path assumes the aspect raises the same ConstraintViolationException with ParamName set, as the direct path does. It is probably the same exception built the same way, since the Deposit test's message on that path carries the parameter name. For memo I leave the message text alone, because how a null value is rendered inside "(value: …)" is not pinned anywhere in these tests. ParamName alone says what matters.

Several comments need to match the new code. The file header has to say that Rules now also holds one method with several parameters, and that Check passes a single argument through a more general helper. Transfer and PairCheck each get a summary in the existing style, saying which value fails and why. Nothing else changes. The theory rows, Deposit, the WalkGraph case and all existing assertions stay exactly as they are. Account gains one public method, and the names that other code may rely on are kept.

@@ -3,8 +3,9 @@
  * calls, property accesses, out parameters and return values are expected to be checked on every
  * use, and through Constraints.CheckArgumentsAndThrow on a reflected MethodInfo with an argument
  * array. Account keeps mutable state in balance and label, so a test can show that a rejected call
- * left that state unchanged. Rules holds empty static methods that only carry one constrained
- * parameter each, and the Check helper looks one up by name and passes it a single argument.
+ * left that state unchanged. Rules holds empty static methods that mostly carry one constrained
+ * parameter each; the Check helper looks one up by name and passes it a single argument, while
+ * CheckAll passes several, for the method whose parameters are checked side by side.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Both parameters are constrained; Transfer(4, null) is expected to fail on memo, the
+		/// second one, and Transfer(0, "rent") on amount, each leaving balance as it was.
+		/// </summary>
+		public int Transfer([GreaterThan(0)] int amount, [NotNull] string memo)
+		{
+			balance += amount;
+			return balance;
+		}
+
+		/// <summary>
 		/// The constraint is on the return value, so Echo(null) runs to the end and the failure is
 		/// expected as the call leaves.
 		/// </summary>
@@ -118,16 +129,26 @@
 		/// rejected.
 		/// </summary>
 		public static void DoubleCheck([LessThan(5)] double value) {}
+		/// <summary>
+		/// Two constrained parameters with an unconstrained one between them, so a failure has to
+		/// be reported against the parameter at the right position.
+		/// </summary>
+		public static void PairCheck([GreaterThan(0)] int low, string note, [LessThan(10)] int high) {}
 	}
 
 	public class AspectsTests
 	{
 		static void Check(string method, object value)
+		{
+			CheckAll(method, new object[] { value });
+		}
+
+		static void CheckAll(string method, params object[] values)
 		{
 			// Looked up by name alone, which works because each method name in Rules appears only
 			// once.
 			MethodInfo info = typeof(Rules).GetMethod(method);
-			Constraints.CheckArgumentsAndThrow(info, info.GetParameters(), new object[] { value });
+			Constraints.CheckArgumentsAndThrow(info, info.GetParameters(), values);
 		}
 
 		[Fact]
@@ -138,6 +159,18 @@
 			ConstraintViolationException e = Assert.Throws<ConstraintViolationException>(() => account.Deposit(-1));
 			Assert.Contains("parameter amount (value: -1) of member Deposit", e.Message);
 			Assert.Equal(5, account.Limit);
+		}
+
+		[Fact]
+		public void AspectObjectReportsTheParameterThatFailsAmongSeveral()
+		{
+			Account account = new Account();
+			Assert.Equal(3, account.Transfer(3, "rent"));
+			ConstraintViolationException e = Assert.Throws<ConstraintViolationException>(() => account.Transfer(4, null));
+			Assert.Equal("memo", e.ParamName);
+			e = Assert.Throws<ConstraintViolationException>(() => account.Transfer(0, "rent"));
+			Assert.Equal("amount", e.ParamName);
+			Assert.Equal(3, account.Limit);
 		}
 
 		[Fact]
@@ -206,6 +239,18 @@
 		}
 
 		[Fact]
+		public void CheckArgumentsAndThrowReportsTheFailingParameterByPosition()
+		{
+			// The unconstrained note may be null; only low and high carry rules.
+			CheckAll("PairCheck", 1, null, 9);
+			ConstraintViolationException e = Assert.Throws<ConstraintViolationException>(() => CheckAll("PairCheck", 1, "x", 10));
+			Assert.Equal("high", e.ParamName);
+			Assert.Contains("parameter high (value: 10) of member PairCheck", e.Message);
+			e = Assert.Throws<ConstraintViolationException>(() => CheckAll("PairCheck", 0, "x", 9));
+			Assert.Equal("low", e.ParamName);
+		}
+
+		[Fact]
 		public void WalkGraphValidatesTheMembersOfTheObject()
 		{
 			Check("Check", new Range { Low = 1, High = 2 });
